The market panel rounds some figures in the player's favour. Current reputation can read 50.0 when the real amount is 49.96, a fractional next-level target is cut down so that progress and target can look equal before the level is reached, and a small commission can read as 0. Reputation the player holds should never be shown higher than it is, and a target or commission never lower. Keep each label's present precision: one decimal for current reputation, whole numbers elsewhere. Amounts that are exact apart from float noise should still read as that exact figure.

Refresh turns four floating point amounts into text, and it uses three different roundings to do so. The commission goes through Mathf.RoundToInt, the current reputation goes through the "0.0" format, and both next-level amounts go through Mathf.FloorToInt. Each choice looks harmless alone, but together they let the panel state things that are not true of the player's trader data.

The current reputation is the plainest case. The "0.0" format rounds to the nearest tenth, so an amount of 49.96 is written as 50.0. If the next level sits at 50, the player reads that the threshold is met while the group beneath it still names that level as the next one. The progress label is floored, so it can say 49 at the same moment, and the two labels contradict each other.

The next-level pair has the opposite fault. Flooring the progress is right, because it never claims more than the player has. Flooring the target is wrong, because it lowers the bar. With progress at 12.3 and a target of 12.5, both labels read 12, which looks like a finished level. Whether the level data really contains fractional targets still has to be checked, but the code floors the value explicitly, so it already allows for them.

The commission has the same problem in a different form. RoundToInt picks the nearest whole number and sends exact halves to the even neighbour. A stored 0.125 becomes 12.5 and shows as 12, and a stored 0.004 becomes 0.4 and shows as 0. The second is the worse result, since it tells the player there is no commission when there is one.

The common cause is that rounding direction is chosen without asking what the figure means to the player. Something the player holds should round down, and something the player has to reach or pay should round up. I want that rule stated once and used by every one of these labels, so that the next figure added to the panel has an obvious place to go.

I considered giving every label a decimal. That would shrink the errors but not remove them, because 49.96 still becomes 50.0 at one decimal, as the current reputation label shows today. It would also change how ordinary values look, and the text fields were probably laid out for whole numbers. Keeping each label's precision and correcting only the direction is the smaller and more complete answer.

A bare Mathf.Ceil or Mathf.Floor is not enough, though. The commission is a fraction multiplied by 100, and a decimal fraction such as 0.07 has no exact float form. If the product lands a hair above 7, rounding up gives 8, a full point too high. The mirrored risk exists for the reputation tenths, where 0.7 times 10 may come out a hair under 7 and drop to 0.6. The present nearest rounding hides this noise, so I must not expose it.

So the two rounding helpers, RoundDown and RoundUp, first compare the amount with its nearest whole number using Mathf.Approximately, and return that whole number when the two match. Only otherwise do they floor or ceil. The comparison is relative to the size of the numbers, which suits float error better than a fixed margin: a fixed one would be too generous for small commissions or too tight for large reputation totals.

That tolerance has a visible edge. A progress of 49.99999 against 50 is now treated as 50, where the floor gives 49. At very large amounts the tolerance grows with the value, so a tenth may settle on its neighbour slightly early. Both cases lie close to what a float can distinguish anyway, and I prefer them to showing a clean value one step off.

Working the examples through the new lines: 49.96 becomes 499.6 tenths, which is not close to 500, so it floors to 499 and prints as 49.9. An amount of 5 becomes 50 tenths and still prints as 5.0, because the "0.0" format stays. Progress 12.3 against target 12.5 reads 12 and 13, so the level no longer looks complete. Commission 0.125 reads 13, 0.004 reads 1, 0.237 still reads 24, and a true zero still reads 0.

Some ordinary commissions do shift. A rate of 0.231 reads 23 today and will read 24. That follows from the rule that a cost is never understated, and it is the one difference players are likely to notice in everyday play, so the comment beside the label should say so plainly. The comments on the tenths and on the floored target describe the old behaviour and have to change with the code, and the class summary is a good place for the general rule.

The slider keeps taking its value straight from GetProgressToNextAmount, since it draws a proportion and rounds nothing. The check for a null next level also stays, so the group is hidden under the same condition. MarketPanel holds this component through a public field of its type, and nothing public changes here: the helpers and constants are private, and Refresh keeps its signature.

A test should pin the direction and the noise handling together. For current reputation I would check 49.96, 50, 0.7 and 5; for the next-level pair, 12.3 against 12.5 and a whole target of 50; for commission, 0, 0.004, 0.07, 0.125, 0.231 and 0.237. The useful property behind them is that progress clearly below a target never shows the same number as that target, while a value meant to be whole never moves by a step.

@@ -5,6 +5,10 @@
  * updates only the money label, while trader amount and reputation changes run the full Refresh.
  * Close stops those listeners and returns the rows to the pool. Refresh hides the next-reputation
  * group when no next level exists.
+ *
+ * Rounded figures never flatter the player. Reputation the player holds is rounded down, while a
+ * target to reach or a commission to pay is rounded up, so a level never looks reached early and
+ * a cost never looks smaller than it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,11 @@
 	[Header("Content")]
 	public Transform rowHolder;
 	private List<MarketPanelRowUI> rows = new List<MarketPanelRowUI>();
+
+	// Turns the stored commission fraction into percent.
+	private const float percentPerFraction = 100.0f;
+	// The current reputation is shown in tenths, so it is counted in tenths before rounding.
+	private const float tenthsPerPoint = 10.0f;
 
 	public override void Open()
 	{
@@ -89,6 +98,24 @@
 		base.Close();
 	}
 
+	// For an amount the player holds, shown with exactly one decimal.
+	private static string ToHeldTenthsDisplay(float amount)
+	{
+		return (RoundDown(amount * tenthsPerPoint) / tenthsPerPoint).ToString("0.0");
+	}
+
+	// For an amount the player holds, shown as a whole number.
+	private static string ToHeldWholeDisplay(float amount)
+	{
+		return ((int)RoundDown(amount)).ToString();
+	}
+
+	// For an amount the player has to reach or pay, shown as a whole number.
+	private static string ToRequiredWholeDisplay(float amount)
+	{
+		return ((int)RoundUp(amount)).ToString();
+	}
+
 	private void RefreshCashMoney()
 	{
 		currentMoneyLbl.text = Player.me.cashMoneyData.GetAmount().ToCashMoneyDisplay();
@@ -100,13 +127,14 @@
 
 		RefreshCashMoney();
 
-		// The commission is stored as a fraction and shown as a whole percent, so 0.237 becomes
-		// 23.7 and is rounded to 24.
-		commissionRateLbl.text = Mathf.RoundToInt(Player.me.traderData.currentMarketCommissionPercent * 100.0f).ToString();
+		// The commission is stored as a fraction and shown as a whole percent. It is a cost, so it
+		// is rounded up: 0.231 becomes 23.1 and shows as 24, and only a zero rate shows as 0.
+		commissionRateLbl.text = ToRequiredWholeDisplay(Player.me.traderData.currentMarketCommissionPercent * percentPerFraction);
 
 		currentReputationTitleLbl.text = Player.me.traderData.traderReputation.ToName();
-		// The "0.0" format always shows exactly one decimal, so 5 appears as 5.0.
-		currentReputationCurrentAmountLbl.text = Player.me.traderData.GetCurrentAmount().ToString("0.0");
+		// Always exactly one decimal, so 5 appears as 5.0. Further decimals are cut rather than
+		// rounded, so 49.96 appears as 49.9 and not as 50.0.
+		currentReputationCurrentAmountLbl.text = ToHeldTenthsDisplay(Player.me.traderData.GetCurrentAmount());
 		
 		TraderReputationLevelInfo nextTraderReputationLevelInfo = Player.me.traderData.GetNextTraderReputationLevelInfo();
 		// A null next level hides the whole group, and the labels inside it are then left
@@ -115,13 +143,37 @@
 		if(nextTraderReputationLevelInfo != null)
 		{
 			nextReputationTitleLbl.text = nextTraderReputationLevelInfo.reputation.ToName();
-			// The progress and target amounts are floored, so 49.9 shows as 49.
-			nextReputationCurrentAmountLbl.text = Mathf.FloorToInt(Player.me.traderData.GetCurrentTargetProgressAmount()).ToString();
-			nextReputationTotalAmountLbl.text = Mathf.FloorToInt(Player.me.traderData.GetCurrentTargetAmount()).ToString();
+			// The progress is rounded down and the target up, so 12.3 of 12.5 shows as 12 and 13
+			// instead of two equal numbers.
+			nextReputationCurrentAmountLbl.text = ToHeldWholeDisplay(Player.me.traderData.GetCurrentTargetProgressAmount());
+			nextReputationTotalAmountLbl.text = ToRequiredWholeDisplay(Player.me.traderData.GetCurrentTargetAmount());
 			
 			nextReputationDescriptionLbl.text = LocalizationManager.GetTranslation(nextTraderReputationLevelInfo.benefitDescrStr);
 			
 			nextReputationProgressSld.value = Player.me.traderData.GetProgressToNextAmount();
 		}
 	}
+
+	// Both helpers keep an amount that is whole apart from float noise at that whole number.
+	// Without this, a product a hair above 7 would round up to 8, and one a hair below 7 would
+	// round down to 6.
+	private static float RoundDown(float amount)
+	{
+		float nearest = Mathf.Round(amount);
+		if(Mathf.Approximately(amount, nearest))
+		{
+			return nearest;
+		}
+		return Mathf.Floor(amount);
+	}
+
+	private static float RoundUp(float amount)
+	{
+		float nearest = Mathf.Round(amount);
+		if(Mathf.Approximately(amount, nearest))
+		{
+			return nearest;
+		}
+		return Mathf.Ceil(amount);
+	}
 }
